The event tests mostly cover the tidy case: an accepted new event, one payment, one golfer on the roster, one imported row and one failed row. Nothing shows what happens when the API refuses an event, when an order carries payments for two events, when a roster has several golfers, when an outing has no customers, or when every imported row is rejected. Staff meet these cases in ordinary use, and a mistake there would pass unnoticed. Please cover them, and check that an opened outing keeps all of its customers, without weakening any existing check.

The existing checks are sound but narrow. The new event case ends by reading a reply whose Status is 1 and whose Message is "Event added". The roster reply holds a single entry. The import result is read with Assert.Single for both the successes and the failures. Each proves that one good record survives the trip, and says little about refusals, empty lists or lists longer than one.

That matters because list handling and refusals are where such code tends to go wrong. A change that keeps only the first record of a list, or swaps two lines of an order, gives the right answer when there is only one record. The test data has to contain at least two distinguishable records before a check can notice the difference.

I start with the refused event. I want an event with no dates or times, answered with Status 0 and "Start date is required". The request should still carry StartDate, EndDate and StartTime as JSON nulls, and the reply should come back with its status and message intact. The accepted case asserts 1 and "Event added", so it cannot tell whether a refusal reaches the caller unchanged.

The message in that reply is sample data and makes no claim about the wording the server really uses. What I pin down is that AddNewBanquetEvent hands the response on and that BaseResponseBody reads a zero status as readily as a one. I set the same "event-token" value first, as the accepted case does, so that both requests go out under the same conditions.

Next is the order. The present case builds one EventItem for event 31 with payment type "Deposite" and an amount of 250. I add a case with that payment and a second one for event 44, type "Balance", amount 125.50. The two lines differ in all three fields, so a mix-up in any of them is caught. If the second line were serialized with the first line's item, index 1 would show 31 where 44 is expected.

I keep the spelling "Deposite" because it is the value the present test already sends, and correcting it would change what is being exercised. "Balance" is just a second, different string. The test is about each line keeping its own value, so it does not depend on the server knowing that word. I also assert that exactly two lines are sent, which rules out a duplicated or dropped one.

For the roster, the present reply contains one golfer with customer ID 77. I want a reply with two, and the full names read back in the order the API sent them. Assert.Collection suits this, since it fixes both the number of entries and what each one holds. Were only the first entry kept, a one-golfer reply would still pass, while the two-golfer case fails on the count.

The second golfer in that reply has a lower customer ID than the first, 80 after 81. With ascending IDs, a roster quietly sorted by ID would look the same as one left alone. Putting the higher ID first means the check can tell them apart. The same golfers arranged the other way round would prove less for the same amount of text.

Outings need two things. The opened outing's reply already lists two customers, with Sequence 2 ahead of Sequence 1, yet the customer check beside the start time looks up only Sequence 1. If the customer with Sequence 2 vanished, that lookup would still succeed. Comparing the whole list of sequences with 2, 1 fails when either entry is missing, and also states that the list arrives as sent.

I cast Sequence to int in that comparison because it is probably a plain integer but could be a nullable one, and the cast reads the same either way. I leave the existing lookup by Sequence 1 where it is, since it ties the sequence to a name and the new check does not. The two say different things and both are worth having.

The other outing case is one that has no customers yet. The reply carries an empty Customers array for outing 45, and the outing should open with its title and an empty list. This is probably how a newly created outing looks. Assert.Empty fails on a null list as well as on a filled one, so it also protects any caller that walks the list without checking it first.

Then the import. With one success and one failure, Assert.Single is the right tool, but it would throw on a reply with two failures, so the present assertions cannot simply be pointed at a longer list. I want a file with two outings where both are rejected, for "No date" and "Unknown course". Success should be empty and both errors should be there in order, while Status is still true because the import itself ran. I also check that both rows are present in the request body.

I considered widening the existing cases instead, by adding a second golfer or a second failure to their replies. That would mean replacing the Assert.Single checks and would blur what each test name promises. Turning them into theories is no better, because the inputs and the assertions both differ from case to case. Separate tests with descriptive names keep a failure readable, at the cost of a few repeated setup lines.

Everything needed is already in use here: LocalApi for the canned reply, the same data access calls, and Json.NET for reading what was sent. No new import is needed, and no application code has to change. If one of the new cases fails when first run, I would treat that as a finding about the application and look there, and not soften the expectation to suit it.

@@ -57,6 +57,35 @@
         }
 
         [Fact]
+        public void ANewEventWithoutDatesIsPostedWithEmptyDatesAndItsRefusalComesBack()
+        {
+            RestConfig.APIUserTokenValue = "event-token";
+            var newEvent = new
+            {
+                CourseId = "12",
+                ID = 0,
+                Title = "Winter Gala",
+                StartDate = (DateTime?)null,
+                EndDate = (DateTime?)null,
+                StartTime = (TimeSpan?)null,
+                EndTime = (TimeSpan?)null,
+            };
+            using (var api = new LocalApi("{\"Status\":0,\"Message\":\"Start date is required\"}"))
+            {
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.AddNewBanquetEvent(newEvent, done));
+
+                JObject sent = JObject.Parse(api.Body);
+                Assert.Equal("Winter Gala", (string)sent["Title"]);
+                Assert.Equal(JTokenType.Null, sent["StartDate"].Type);
+                Assert.Equal(JTokenType.Null, sent["EndDate"].Type);
+                Assert.Equal(JTokenType.Null, sent["StartTime"].Type);
+                BaseResponseBody answer = JsonConvert.DeserializeObject<BaseResponseBody>(response.Content);
+                Assert.Equal(0, answer.Status);
+                Assert.Equal("Start date is required", answer.Message);
+            }
+        }
+
+        [Fact]
         public void RenamingAnEventDepartmentToABlankNameSendsNothingAndKeepsItsName()
         {
             var kitchen = new EventTypeDepartment { Id = 14, ClubId = 4, Title = "Kitchen", EventType = "Banquet" };
@@ -80,6 +109,35 @@
             Assert.False(CommonFunctions.IsEmailValid("jane.doe@"));
             Assert.True(CommonFunctions.IsValidPhoneNumber("555-0100"));
             Assert.False(CommonFunctions.IsValidPhoneNumber(""));
+        }
+
+        [Fact]
+        public void TwoEventPaymentsInOneOrderEachKeepTheirOwnEventPaymentTypeAndAmount()
+        {
+            OrderedItem deposit = new EventItem { CourseEventId = 31, PaymentType = "Deposite", Amount = 250m };
+            OrderedItem balance = new EventItem { CourseEventId = 44, PaymentType = "Balance", Amount = 125.50m };
+            var order = new CreateOrderRequestBody
+            {
+                CustomerId = 77,
+                ItemsOrdered = new List<OrderDetailMenuItem>
+                {
+                    new OrderDetailMenuItem { Title = "Spring Gala", ItemType = "GF_EventTransaction", Quantity = 1, Amount = 250m, Item = deposit },
+                    new OrderDetailMenuItem { Title = "Member Scramble", ItemType = "GF_EventTransaction", Quantity = 1, Amount = 125.50m, Item = balance }
+                }
+            };
+            using (var api = new LocalApi("{\"Status\":1,\"Message\":\"Order placed\",\"Record\":{\"ID\":9003}}"))
+            {
+                LocalApi.Call<IRestResponse>(done => DataAccess.SubmitPosOrderAPI1(order, done));
+
+                JArray lines = (JArray)JObject.Parse(api.Body)["ItemsOrdered"];
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(31, (long)lines[0]["Item"]["CourseEventId"]);
+                Assert.Equal("Deposite", (string)lines[0]["Item"]["PaymentType"]);
+                Assert.Equal(250m, (decimal)lines[0]["Item"]["Amount"]);
+                Assert.Equal(44, (long)lines[1]["Item"]["CourseEventId"]);
+                Assert.Equal("Balance", (string)lines[1]["Item"]["PaymentType"]);
+                Assert.Equal(125.50m, (decimal)lines[1]["Item"]["Amount"]);
+            }
         }
 
         [Fact]
@@ -109,6 +167,20 @@
         }
 
         [Fact]
+        public void ALeaguesRosterKeepsEveryGolferInTheOrderTheApiSendsThem()
+        {
+            using (var api = new LocalApi("{\"Status\":1,\"Record\":[{\"Id\":5,\"EventId\":31,\"CustomerID\":81,\"GF_Customer\":{\"ID\":81,\"FirstName\":\"Senior\",\"LastName\":\"Golfer\"}},"
+                + "{\"Id\":6,\"EventId\":31,\"CustomerID\":80,\"GF_Customer\":{\"ID\":80,\"FirstName\":\"Junior\",\"LastName\":\"Golfer\"}}]}"))
+            {
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.GetEventGolfersList(12, 31, null, null, done));
+
+                Assert.Collection(JsonConvert.DeserializeObject<EventGolfersResponseBody>(response.Content).Record,
+                    entry => Assert.Equal("Senior Golfer", entry.GF_Customer.FullName),
+                    entry => Assert.Equal("Junior Golfer", entry.GF_Customer.FullName));
+            }
+        }
+
+        [Fact]
         public void ALeaguesRosterIsAskedForByEventAndCourseAndItsGolfersCarryTheirFullNames()
         {
             using (var api = new LocalApi("{\"Status\":1,\"Record\":[{\"Id\":5,\"EventId\":31,\"CustomerID\":77,\"GF_Customer\":{\"ID\":77,\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}}]}"))
@@ -122,6 +194,20 @@
                 GF_Customer golfer = JsonConvert.DeserializeObject<EventGolfersResponseBody>(response.Content).Record[0].GF_Customer;
                 Assert.Equal(77, golfer.ID);
                 Assert.Equal("Ann Lee", golfer.FullName);
+            }
+        }
+
+        [Fact]
+        public void AGolfOutingWithoutCustomersOpensWithAnEmptyCustomerList()
+        {
+            using (var api = new LocalApi("{\"Status\":1,\"Record\":{\"Event\":{\"ID\":45,\"Title\":\"Twilight Nine\",\"Status\":\"Tentative\",\"Customers\":[]}}}"))
+            {
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.GetGolfOutingGolfersDetailData(45, done));
+
+                Assert.Equal("45", api.Query["id"]);
+                BanquetEvent outing = JsonConvert.DeserializeObject<GolfOutingEditResponseBody>(response.Content).Record.Event;
+                Assert.Equal("Twilight Nine", outing.Title);
+                Assert.Empty(outing.Customers);
             }
         }
 
@@ -144,6 +230,7 @@
                 Assert.Equal("Confirmed", outing.ConfirmationStatus);
                 Assert.Equal(new DateTime(2026, 7, 4), outing.StartDate);
                 Assert.Equal(new TimeSpan(8, 0, 0), outing.StartTime);
+                Assert.Equal(new[] { 2, 1 }, outing.Customers.ConvertAll(c => (int)c.Sequence));
                 Assert.Equal("Ann Lee", outing.Customers.Find(c => c.Sequence == 1).Name);
                 Assert.Equal(40, outing.EventBanquetProfile.PreliminaryGuestCount);
                 Assert.Equal(300m, outing.EventBanquetProfile.DepositedAmount);
@@ -169,5 +256,24 @@
                 Assert.Equal("No date", Assert.Single(result.Record.Failure).Error);
             }
         }
+
+        [Fact]
+        public void AGolfOutingsImportWithEveryRowRejectedReportsEachErrorAndNoImportedOuting()
+        {
+            byte[] file = System.Text.Encoding.UTF8.GetBytes("Name\tType\nTwilight Nine\tGolf Outing\nCouples Cup\tGolf Outing\n");
+            using (var api = new LocalApi("{\"Status\":true,\"Record\":{\"Success\":[],\"Failure\":[{\"LineNumber\":\"2\",\"Error\":\"No date\"},{\"LineNumber\":\"3\",\"Error\":\"Unknown course\"}]}}"))
+            {
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.GolfOutingManagerBulkImport(7, 12, file, done));
+
+                Assert.Contains("Twilight Nine\tGolf Outing", api.Body);
+                Assert.Contains("Couples Cup\tGolf Outing", api.Body);
+                var result = JsonConvert.DeserializeObject<GolfOutingManagerImport>(response.Content);
+                Assert.True(result.Status);
+                Assert.Empty(result.Record.Success);
+                Assert.Collection(result.Record.Failure,
+                    row => Assert.Equal("No date", row.Error),
+                    row => Assert.Equal("Unknown course", row.Error));
+            }
+        }
     }
 }
